The service-status report breaks as soon as the service registry has any public property other than a plain status. An extra public property of another type, a property whose getter is not public, or an indexer makes GetWCFServiceStatus throw for that one member. The whole report then fails instead of listing the services it can. The report should list every readable property that holds a service status and skip the rest. Existing status properties should be reported exactly as today, including ones whose current value is null.

GetWCFServiceStatus builds a fresh WCFServiceRegistry and asks reflection for all of its public properties. It reads each one with prop.GetValue(wcfReg) and casts the result straight to WCFServiceStatus before adding it to the dictionary under the property name. The comment in the loop already admits the weakness: the cast throws InvalidCastException when a public property is not a WCFServiceStatus. It is not the only way the loop can fail. GetValue with a single argument throws TargetParameterCountException on an indexer. It throws ArgumentException on a property that is public but has no getter at all; a private or internal getter is still invoked. In every case one odd member aborts the loop, and the caller gets an exception instead of a status map.

Nothing in this method guarantees that the registry stays a pure bag of status properties. A helper property, a count, or an indexer added there later would silently turn this operation into one that always faults. The fix belongs here, on the reading side, and not in a rule about what the registry may contain.

I want to decide per property whether it is a status and then read it only if so. That logic is big enough to deserve its own small private static method that reports success and hands the status back through an out parameter. The loop then stays a simple "if it is a status, add it", and the old cast comment, which would no longer be true, goes away.

First, the helper rejects any property whose public getter is missing (GetGetMethod() returns null) and any property that has index parameters. Those include every member GetValue cannot read with just the instance. Second, if the declared type is WCFServiceStatus or something derived from it, the value is read and cast as today. A null value is still reported as a null entry, so callers that look for a known service name get the same result they get now. Third, if the declared type is more general, so that WCFServiceStatus is assignable to it (object, or a nullable wrapper if WCFServiceStatus is probably a value type), the value is read and kept only when it actually is a WCFServiceStatus. Properties of unrelated types are never read at all, so their getters no longer run just to be thrown away.

I also considered another fix: read every value and filter with an "is" test afterwards. It would be shorter, but it drops declared status properties whose value is null, which changes what callers see today. It also still calls getters of unrelated properties, with whatever side effects they have. Catching exceptions around GetValue would be wrong as well. It would hide real failures thrown inside a status getter, and those should still surface as they do now. So a getter that throws still fails the whole call, wrapped by reflection exactly as before.

Two examples. Suppose the registry has status properties Forms and Routing and also a public string property Version. Today the loop reaches Version, the cast of the string fails, and the caller gets InvalidCastException with no dictionary. With the new lines the result holds Forms and Routing and no Version entry. Now suppose the registry gains an indexer taking a string. Today GetValue throws TargetParameterCountException at that member. With the new lines it is skipped because its index parameter count is 1, and the other entries come back. A registry that holds only status properties gives the same dictionary before and after, in the same order, and duplicate names still go through Dictionary.Add unchanged.

The file header describes this method as reporting registry properties found by reflection. That needs sharpening to say it reports only readable, non-indexed properties holding a WCFServiceStatus. Nothing else in the class changes, and the licensing paths are left alone. The signature and the dictionary keys stay the same, so no caller has to adapt.

A test should use registries with a mix of members: a status property holding a value, a status property holding null, a property of an unrelated type, a property typed object that holds a status, one typed object that holds something else, a property whose getter is private, and an indexer. It should check that exactly the first, second and fourth appear under their names, with the null entry kept, and that no exception escapes.

@@ -4,7 +4,8 @@
  * double-checked lock so only one thread runs CheckLicense while the cached state is invalid.
  * CheckLicense revalidates and reloads the cached feature set when needed, then marks the state
  * valid. A watcher on license files can clear that flag and force a recheck, and
- * GetWCFServiceStatus reports registry properties found by reflection.
+ * GetWCFServiceStatus reports the registry's readable, non-indexed properties that hold a
+ * WCFServiceStatus, found by reflection.
  */
 using System;
 using System.IO;
@@ -140,12 +141,48 @@
          PropertyInfo[] props = typeof(WCFServiceRegistry).GetProperties();
          foreach (PropertyInfo prop in props)
          {
-            // The cast throws InvalidCastException if any public property of WCFServiceRegistry is
-            // not a WCFServiceStatus.
-            serviceStatus.Add(prop.Name, (WCFServiceStatus)prop.GetValue(wcfReg));
+            WCFServiceStatus status;
+            // Properties that are not service statuses are left out instead of failing the whole
+            // report.
+            if (TryGetServiceStatus(prop, wcfReg, out status))
+               serviceStatus.Add(prop.Name, status);
          }
 
          return serviceStatus;
       }
+
+      /// <summary>
+      /// Reads a registry property as a service status. Returns false for properties without a
+      /// public getter, indexers, and properties whose type or value is not a WCFServiceStatus.
+      /// </summary>
+      private static bool TryGetServiceStatus(PropertyInfo prop, WCFServiceRegistry registry, out WCFServiceStatus status)
+      {
+         status = default(WCFServiceStatus);
+
+         // GetValue throws for properties without a public getter and for indexers, which need
+         // index arguments.
+         if (prop.GetGetMethod() == null || prop.GetIndexParameters().Length > 0)
+            return false;
+
+         // A property declared as WCFServiceStatus (or a derived type) is reported as before,
+         // even when its value is null.
+         if (typeof(WCFServiceStatus).IsAssignableFrom(prop.PropertyType))
+         {
+            status = (WCFServiceStatus)prop.GetValue(registry);
+            return true;
+         }
+
+         // A more general property type (such as object) is only reported when it currently holds
+         // a WCFServiceStatus; properties of unrelated types are not read at all.
+         if (!prop.PropertyType.IsAssignableFrom(typeof(WCFServiceStatus)))
+            return false;
+
+         object value = prop.GetValue(registry);
+         if (!(value is WCFServiceStatus))
+            return false;
+
+         status = (WCFServiceStatus)value;
+         return true;
+      }
    }
 }
